The launcher's console commands (VERSION, VINSTALL, PACK_LOCAL, UPLOAD_FTP, PACK_FTP) can only be learned by reading the source. Nothing prints which commands exist or what they expect, and a missing argument produces a bare exception with a stack trace. Please add a HELP command: `HELP` lists these commands and itself with their arguments and purpose, and `HELP PACK_FTP` explains just that one without running it. HELP counts only as the first argument. When a packing or upload command lacks a required value, show the existing message and the expected form, still exiting with code 1.

The launcher doubles as a command tool, but it keeps its commands to itself. Main goes through a chain of IsCommand checks for RESTART, VERSION, VINSTALL, PACK_LOCAL, UPLOAD_FTP and PACK_FTP, and anything else falls into RunUI. Someone who types HELP today gets the window application, because no branch answers to that word.

The second half of the problem is what happens when a known command is called badly. CreatePackage throws a plain Exception with "Invalid pack directory." when dir is empty, and the two FTP commands throw "Invalid directory.", "Invalid ftp user name." or "Invalid ftp user password.". RunAsCmdAction prints exc.ToString(), so the user sees the type name, the message and a stack trace. None of that says which value goes in which position.

Both gaps have one cause: the knowledge about a command is scattered. The keyword stands in the dispatch chain, the action stands next to it, and the expected arguments are known only to the method that reads them. A help text written as a separate block of strings would be one more copy, and the next command added to the chain could easily be forgotten there.

So I want one description per command, holding the keyword, the argument form, a sentence about its purpose and the method to run. I call it ConsoleCommand and keep the descriptions in an array named Commands. Main picks the command from that array, HELP prints from it, and RunAsCmdAction takes the usage line from it. A command that can be run is then listed by construction.

Order matters when the chain becomes a lookup. Today VERSION is checked before VINSTALL, then PACK_LOCAL, UPLOAD_FTP and PACK_FTP, so "PACK_FTP VERSION" runs the version command although PACK_FTP is typed first. I keep the entries in the same order and take the first entry for which IsCommand is true, rather than the entry matching the first argument. The same input therefore selects the same command as before.

RESTART stays outside the array. It starts a new process and does not go through RunAsCmdAction, so moving it in would change how a failure there is handled. It is also not something to explain as a console command, since its purpose is to bring the launcher up again. HELP RESTART therefore answers that there is no console command with that name.

The position of HELP needs care, because the other keywords are accepted in either of the first two arguments. If HELP followed the same rule and were checked first, "PACK_LOCAL help out" would print help instead of packing a folder called help. If it were checked last, "HELP PACK_FTP" would start PACK_FTP, which is exactly what a person asking for help does not want. Accepting HELP only as the first argument, and testing it before everything else, avoids both.

This does change a few inputs. "HELP VERSION" runs the version command today, because VERSION is found in the second position; afterwards it prints the description of VERSION and runs nothing. "HELP RESTART" restarts today and afterwards ends with an error message. Neither looks like something a script would pass on purpose, and the new meaning is the one the word suggests.

For bad arguments I need RunAsCmdAction to tell a usage mistake from a real failure. Catching ArgumentException would be tempting, but library calls deep inside packing can throw that too, and a usage line would then hide the stack trace that is needed to find the fault. A small private CommandUsageException, thrown only by the argument checks and by HELP, keeps the two apart. All other exceptions are still printed in full by the existing catch block.

Take "PACK_LOCAL" with nothing after it. At present dir is null, the exception is thrown, and the console shows "System.Exception: Invalid pack directory." followed by the stack trace, with exit code 1. With the new code it shows "Invalid pack directory." and then "Usage: PACK_LOCAL dir localDir [beta]", and the exit code is still 1. The message texts and the order of the checks do not change, so a script that tests the exit code or searches for the message keeps working; one that matches the "System.Exception:" prefix would not.

Take "HELP pack_ftp" as the other example. Today the second argument selects PACK_FTP, which then reads the values after its keyword, finds none and fails with "Invalid directory.". With the new code PrintHelp reads the word after HELP, compares it without regard to case, and prints "PACK_FTP dir user password [beta] [fromAddress toAddress]" with its description below it. That description also says that everything in dir except package.info is deleted after an application package, which a user should know before running the command.

"HELP FOO" must not look like success. PrintHelp throws the same usage exception when no entry matches, so the user reads that there is no console command named 'FOO', sees "Usage: HELP [command]", and gets exit code 1. HELP alone, or with an empty second argument, prints all entries and returns normally. HELP HELP works as well, because the help entry is appended to the list before it is filtered.

The output goes through Console.WriteLine, as the progress steps and error text of the commands already do, so HELP reaches whatever console or redirected output those reach. Whether a console is attached when the launcher is started from a plain prompt still has to be checked, but that applies equally to the existing commands. The header comment has to mention HELP and its first-argument rule, and the comment above the checks in CreatePackage should describe the new output.

A test should pin the dispatch first: "HELP PACK_FTP" prints one entry and touches no folder, "PACK_LOCAL help out" still packs, and "PACK_FTP VERSION" still writes the version file. Then it should run PACK_LOCAL, UPLOAD_FTP and PACK_FTP each without a required value and expect the old message, the matching usage line and exit code 1. An exception raised later, inside the packing itself, should still come out with its stack trace and no usage line.

@@ -1,7 +1,8 @@
 /*
  * Starts the launcher either as a console command tool or as the single per-user window
  * application. Main installs a resolver for culture satellite assemblies, stores the arguments,
- * and dispatches on a keyword found among the first two arguments. Every command but RESTART runs
+ * and dispatches on HELP as the first argument or on another keyword found among the first two.
+ * Every command but RESTART is described by a ConsoleCommand, which HELP prints, and runs
  * through RunAsCmdAction, which echoes progress steps to the console and exits with code 1 on
  * failure; when no keyword matches, RunUI runs. The command methods find their keyword again in
  * Arguments and read the values after it by position. RunUI publishes the main form through
@@ -36,6 +37,60 @@
         /// </summary>
         public static string[] Arguments { get; private set; }
 
+        static readonly ConsoleCommand HelpCommand = new ConsoleCommand("HELP", "[command]",
+            "Lists the console commands, or explains only the given one.",
+            PrintHelp);
+
+        /// <summary>
+        /// Main searches the entries in this order, so when two keywords are given the entry
+        /// listed earlier runs.
+        /// </summary>
+        static readonly ConsoleCommand[] Commands =
+        {
+            new ConsoleCommand("VERSION", "",
+                "Writes package.info with the launcher version to the current directory.",
+                CreateVersionFile),
+            new ConsoleCommand("VINSTALL", "version channel [dbPatch]",
+                "Installs the given version from the channel and then its patches.",
+                InstallOrUpdateAllaren),
+            new ConsoleCommand("PACK_LOCAL", "dir localDir [beta]",
+                "Packs dir and exports the package to localDir.",
+                CreatePackage),
+            new ConsoleCommand("UPLOAD_FTP", "dir user password [fromAddress toAddress]",
+                "Uploads the package already created in dir by FTP.",
+                UploadPackage),
+            new ConsoleCommand("PACK_FTP", "dir user password [beta] [fromAddress toAddress]",
+                "Packs dir and uploads the package by FTP. After an application package, everything in dir except package.info is deleted.",
+                CreatePackageAndUploadToFtp)
+        };
+
+        /// <summary>
+        /// A command run through RunAsCmdAction, with the texts HELP shows for it.
+        /// </summary>
+        sealed class ConsoleCommand
+        {
+            public readonly string Name;
+            public readonly string Usage;
+            public readonly string Description;
+            public readonly Action Run;
+
+            public ConsoleCommand(string name, string parameters, string description, Action run)
+            {
+                Name = name;
+                Usage = (name + " " + parameters).TrimEnd();
+                Description = description;
+                Run = run;
+            }
+        }
+
+        /// <summary>
+        /// Thrown when a command is called with missing or wrong arguments.
+        /// </summary>
+        sealed class CommandUsageException : Exception
+        {
+            public CommandUsageException(string message) : base(message) { }
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -84,7 +139,13 @@
             {
                 // The checks run in order and the first match wins, so "RESTART VERSION" restarts
                 // rather than writing the version file.
-                if (IsCommand("RESTART"))
+                // HELP counts only as the first argument: "HELP PACK_FTP" explains that command
+                // instead of running it, and "PACK_LOCAL help out" still packs the folder "help".
+                if (args.Length > 0 && args[0].Equals(HelpCommand.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    RunAsCmdAction(HelpCommand);
+                }
+                else if (IsCommand("RESTART"))
                 {
                     // Starts a hidden cmd that launches this executable again with no arguments,
                     // so the new copy opens the window application; this process then ends when
@@ -97,29 +158,14 @@
                             WindowStyle = ProcessWindowStyle.Hidden
                         });
                 }
-                else if (IsCommand("VERSION"))
-                {
-                    RunAsCmdAction(CreateVersionFile);
-                }
-                else if (IsCommand("VINSTALL"))
-                {
-                    RunAsCmdAction(InstallOrUpdateAllaren);
-                }
-                else if (IsCommand("PACK_LOCAL"))
-                {
-                    RunAsCmdAction(CreatePackage);
-                }
-                else if (IsCommand("UPLOAD_FTP"))
-                {
-                    RunAsCmdAction(UploadPackage);
-                }
-                else if (IsCommand("PACK_FTP"))
-                {
-                    RunAsCmdAction(CreatePackageAndUploadToFtp);
-                }
                 else
                 {
-                    RunUI();
+                    ConsoleCommand command = Commands.FirstOrDefault(x => IsCommand(x.Name));
+
+                    if (command != null)
+                        RunAsCmdAction(command);
+                    else
+                        RunUI();
                 }
             }
             catch (Exception err)
@@ -307,14 +353,44 @@
                 }));
         }
 
-        static void RunAsCmdAction(Action action)
+        static void PrintHelp()
+        {
+            // Expected form: HELP [command]; without a command name every entry is printed.
+            int i = Array.FindIndex(Arguments, x => x.Equals(HelpCommand.Name, StringComparison.OrdinalIgnoreCase));
+
+            string name = (i + 1) < Arguments.Length ? Arguments[i + 1] : null;
+
+            List<ConsoleCommand> selected = Commands
+                .Concat(new[] { HelpCommand })
+                .Where(x => string.IsNullOrEmpty(name) || x.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (selected.Count == 0)
+                throw new CommandUsageException($"There is no console command named '{name}'.");
+
+            foreach (ConsoleCommand command in selected)
+            {
+                Console.WriteLine(command.Usage);
+                Console.WriteLine("    " + command.Description);
+            }
+        }
+
+        static void RunAsCmdAction(ConsoleCommand command)
         {
             // Every ProgressState created while the command runs gets its step titles printed to
             // the console through Cmd_ProcessCreated.
             ProgressState.ProcessCreated += Cmd_ProcessCreated;
             try
             {
-                action();
+                command.Run();
+            }
+            catch (CommandUsageException exc)
+            {
+                // The caller has to correct the arguments, so the expected form is printed
+                // instead of a stack trace.
+                Console.WriteLine(exc.Message);
+                Console.WriteLine("Usage: " + command.Usage);
+                Environment.Exit(1);
             }
             catch (Exception exc)
             {
@@ -400,12 +476,12 @@
             bool? beta = (i + 3) < Arguments.Length ? new bool?(Arguments[i + 3] == "beta") : null;
             if (beta.GetValueOrDefault()) ++i;
 
-            // A missing directory throws, which RunAsCmdAction turns into console output and exit
-            // code 1.
+            // A missing directory throws, which RunAsCmdAction turns into the message, the
+            // expected form and exit code 1.
             if (string.IsNullOrEmpty(dir))
-                throw new Exception("Invalid pack directory.");
+                throw new CommandUsageException("Invalid pack directory.");
             if (string.IsNullOrEmpty(localDir))
-                throw new Exception("Invalid local directory.");
+                throw new CommandUsageException("Invalid local directory.");
 
             RepositoryPackFlags flags = 0;
             if (beta.GetValueOrDefault()) flags |= RepositoryPackFlags.Beta;
@@ -424,11 +500,11 @@
             string addrTo = (i + 5) < Arguments.Length ? Arguments[i + 5] : null;
 
             if (string.IsNullOrEmpty(dir))
-                throw new Exception("Invalid directory.");
+                throw new CommandUsageException("Invalid directory.");
             if (string.IsNullOrEmpty(userName))
-                throw new Exception("Invalid ftp user name.");
+                throw new CommandUsageException("Invalid ftp user name.");
             if (string.IsNullOrEmpty(userPass))
-                throw new Exception("Invalid ftp user password.");
+                throw new CommandUsageException("Invalid ftp user password.");
             // The repository address is replaced only when both addresses are given, and before
             // the upload so the upload uses the new address.
             if (!string.IsNullOrEmpty(addrFrom) && !string.IsNullOrEmpty(addrTo))
@@ -456,11 +532,11 @@
             string addrTo = (i + 5) < Arguments.Length ? Arguments[i + 5] : null;
 
             if (string.IsNullOrEmpty(dir))
-                throw new Exception("Invalid directory.");
+                throw new CommandUsageException("Invalid directory.");
             if (string.IsNullOrEmpty(userName))
-                throw new Exception("Invalid ftp user name.");
+                throw new CommandUsageException("Invalid ftp user name.");
             if (string.IsNullOrEmpty(userPass))
-                throw new Exception("Invalid ftp user password.");
+                throw new CommandUsageException("Invalid ftp user password.");
             if (!string.IsNullOrEmpty(addrFrom) && !string.IsNullOrEmpty(addrTo))
                 DefaultRepository.ReplaceAddress(addrFrom, addrTo);
 
